The seat conversions and team lookups treat an out-of-range seat as a real one. If a username is not found at the table, the wind ID comes back as -1. Converting that -1 to a figure position with a seat assigned lands on an actual seat, sometimes the local player's own. A WindID outside 0–3 produces negative figure positions and a team that disagrees with how Ready and Zanli treat the same value. Any index outside 0–3 should stay "no seat" in both directions. Every seat-based member should agree on which WindID counts as no seat.

The two rotation helpers at the bottom of the class map between absolute wind seats and figure positions relative to the local player. FigID2WindID returns figID unchanged when WindID is negative. Otherwise it returns (figID + WindID) % MAX_TABLE_SIZE. WindID2FigID does the same guard and then returns (windID - WindID + MAX_TABLE_SIZE) % MAX_TABLE_SIZE. Neither checks its argument. Neither treats a WindID of MAX_TABLE_SIZE or above as unassigned.

The argument check matters because the class hands out -1 as its own "not found" value. GetPlayerWindID returns -1 when no seated player has the username, and the chat handling resolves the sender's wind that way. If that value reaches WindID2FigID while the local player is seated, it is silently rotated onto a real position. With WindID 0, the -1 becomes (−1 − 0 + 4) % 4 = 3. With WindID 3 it becomes (−1 − 3 + 4) % 4 = 0, which is the local player's own figure. A message from someone who is not at the table would then be drawn at my seat. The same happens in the other direction: FigID2WindID(-1) with WindID 2 gives (−1 + 2) % 4 = 1. -1 happens to survive only with a negative WindID, through the pass-through, or through C#'s signed remainder, as in FigID2WindID with WindID 0.

The WindID check matters because the class is inconsistent about what an unassigned seat looks like. Ready and Zanli accept WindID only when it lies in 0 up to the length of ReadyList, which is MAX_TABLE_SIZE, and log an error otherwise. The rotation helpers and OurTeam/TheirTeam only test WindID < 0. With WindID 6, Ready logs an error and reads false. WindID2FigID(0) then computes (0 − 6 + 4) % 4, and C#'s remainder keeps the sign, so it returns -2, a negative figure index that would throw wherever it indexes an array. FigID2WindID(1) with WindID 6 returns 3 as if the rotation were meaningful. OurTeam checks WindID == 0, WindID == 2 or WindID < 0, so WindID 4 or 6 falls through to team 2. Meanwhile Ready already says that value is no seat at all, and a negative value gives team 1.

What I want is one definition of "a valid seat index" that every seat-based member shares. Any value outside 0 to MAX_TABLE_SIZE − 1 is no seat, whether it is an argument or the local WindID. I add a private IsValidSeat(int) that checks that range and a private HasSeat property that applies it to WindID. Both stay private so the public surface of the class does not grow. Ready and Zanli already use an equivalent range check against ReadyList.Length, so they agree with the new rule without being touched.

In both rotation helpers the argument is checked first. An index outside 0–3 gives -1, matching the sentinel GetPlayerWindID and GetTeamByUsername already use. The existing pass-through then uses !HasSeat instead of WindID < 0, so a stray WindID no longer takes part in the modular arithmetic. Checking the argument before the pass-through means the result for a bad argument does not depend on whether I am seated. Today an unassigned player passing 5 gets 5 back, but a seated one gets some rotated value. After the change both get -1.

Once the WindID guard rejects values of MAX_TABLE_SIZE and above, the arithmetic below it runs only with both operands in 0–3. The comment in WindID2FigID says that adding MAX_TABLE_SIZE keeps the dividend non-negative. That only held for a WindID in range; it now always holds, so the comment stays as it is. The rotation formulas themselves do not change.

For the teams I considered keeping the explicit WindID comparisons and just widening the negative test. But GetTeamByUsername carries a third copy of the same parity rule, written as ind == 0 || ind == 2. Three copies are how OurTeam drifted from Ready in the first place. So a private TeamOfSeat(int) returns 1 for even seats, 2 for odd seats and -1 for anything out of range. GetTeamByUsername returns TeamOfSeat(ind). Its index always comes from the 0–3 loop, so its results do not change.

OurTeam returns TeamOfSeat(WindID) when HasSeat holds and 1 otherwise, keeping the documented rule that an unassigned player counts as team 1. TheirTeam is written as the opposite of OurTeam rather than as a second parity expression. That makes it impossible for the two to disagree or to both name the same team.

The caller-visible effects are these. FigID2WindID and WindID2FigID return -1 for any argument outside 0–3, where they used to rotate it or, when unassigned, pass it through. With a WindID of MAX_TABLE_SIZE or above they pass a valid argument through unchanged instead of rotating it. OurTeam and TheirTeam give 1 and 2 for such a WindID instead of 2 and 1. For any WindID in 0–3 with an argument in 0–3 nothing changes; for example, WindID 2 still maps figure 3 to wind (3 + 2) % 4 = 1, and wind 1 back to figure 3. The WhoseHost documentation example, WindID 1 on team 2, also still holds.

The game panel that rotates seat paths passes figure indexes from its own loop, which are probably always in 0–3, so it sees the same values. The chat handler probably either checks for -1 before converting or relies on the conversion to preserve it. In either case it gets -1 back for an unknown sender rather than someone else's seat. If some caller indexes an array with the result without checking, -1 now throws where it used to draw in the wrong place. That is still worth checking there, but a wrong seat that looks valid is the worse failure.

The class header says seats are indexed 0–3 and that a figure ID is a rotated seat index. I extend it with one sentence: an index outside that range converts to -1 in either direction, and any WindID outside it counts as no seat. The comments on GetTeamByUsername and OurTeam are reworded where they describe the parity rule, so that no comment still says only a negative WindID counts as unassigned.

IsValidSeat compares against MAX_TABLE_SIZE, which is declared further down the class. A const is usable anywhere in the type regardless of declaration order, so placing the helpers next to WindID is fine and keeps them beside the field they interpret.

A test should pin down both directions. WindID2FigID(-1) and FigID2WindID(-1) are -1 for every WindID from -1 to 3, and WindID2FigID(4) is -1 too. With WindID 6, WindID2FigID(0) is 0 rather than -2 and FigID2WindID(1) is 1. OurTeam is 1 and TheirTeam is 2 for WindID -1, 4 and 6. For each WindID from 0 to 3, the two conversions are still inverses over 0–3, and OurTeam and TheirTeam are never equal.

@@ -3,8 +3,9 @@
  * local user and bag, the current room and table, per-seat arrays for the four players, and lazily
  * built card-pattern helpers. Seats are indexed 0–3 as wind IDs, and WindID is the local player's
  * seat. A figure ID is a seat index rotated so that the local player is 0. Winds 0 and 2 form team
- * 1 and winds 1 and 3 form team 2. Most table properties read through CurTableContent and fall
- * back to defaults when it is null.
+ * 1 and winds 1 and 3 form team 2. Any seat index outside 0–3 means no seat: converting such an
+ * index either way gives -1, and a WindID outside 0–3 counts as unassigned everywhere. Most table
+ * properties read through CurTableContent and fall back to defaults when it is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,30 @@
     }
 
     public static int WindID;
+
+    /// <summary>
+    /// A seat index (wind or figure) is valid only within 0..MAX_TABLE_SIZE-1.
+    /// </summary>
+    private static bool IsValidSeat(int seat)
+    {
+        return seat >= 0 && seat < MAX_TABLE_SIZE;
+    }
+
+    /// <summary>
+    /// True once the local player holds a real seat. Any WindID outside 0–3, not only -1, counts
+    /// as unassigned, matching the bounds check used by Ready and Zanli.
+    /// </summary>
+    private static bool HasSeat { get { return IsValidSeat(WindID); } }
+
+    /// <summary>
+    /// Team of a wind seat: winds 0 and 2 give team 1, winds 1 and 3 give team 2, and an index
+    /// outside 0–3 gives -1.
+    /// </summary>
+    private static int TeamOfSeat(int seat)
+    {
+        if (!IsValidSeat(seat)) return -1;
+        return (seat % 2 == 0) ? 1 : 2;
+    }
     
     private static PatternValue _patternValue;
     private static PatternMatcher _matcher;
@@ -311,16 +336,17 @@
     {
         get
         {
-            // Winds 0 and 2 give team 1 and winds 1 and 3 give team 2. An unassigned negative
-            // WindID also counts as team 1.
-            return (WindID == 0 || WindID == 2 || WindID < 0) ? 1 : 2;
+            // Winds 0 and 2 give team 1 and winds 1 and 3 give team 2. An unassigned WindID,
+            // meaning any value outside 0–3, also counts as team 1.
+            return HasSeat ? TeamOfSeat(WindID) : 1;
         }
     }
     public static int TheirTeam
     {
         get
         {
-            return (WindID == 0 || WindID == 2 || WindID < 0) ? 2 : 1;
+            // Always the opposite of OurTeam, so the two never name the same team.
+            return OurTeam == 1 ? 2 : 1;
         }
     }
     #endregion
@@ -380,11 +406,11 @@
     {
         for (int ind = 0; ind < MAX_TABLE_SIZE; ind++)
         {
-            // The team follows seat parity as in OurTeam: seats 0 and 2 give 1 and the others give
-            // 2, while -1 means no seat matched.
+            // The team follows the same seat rule as OurTeam: seats 0 and 2 give 1 and seats 1
+            // and 3 give 2, while -1 means no seat matched.
             if (WindPlayers[ind].IsSameUsernameWith(username))
             {
-                return (ind == 0 || ind == 2) ? 1 : 2;
+                return TeamOfSeat(ind);
             }
         }
         
@@ -423,8 +449,12 @@
 
     public static int FigID2WindID(int figID)
     {
-        // Without an assigned seat, indexes pass through unchanged.
-        if (WindID < 0) return figID;
+        // An index outside 0–3, such as the -1 that GetPlayerWindID gives for an unknown
+        // username, stays -1 instead of being rotated onto a real seat.
+        if (!IsValidSeat(figID)) return -1;
+
+        // Without an assigned seat (WindID outside 0–3), indexes pass through unchanged.
+        if (!HasSeat) return figID;
         
         // Rotates by the local seat; for example, with WindID 2, figure 0 maps to wind 2 and
         // figure 3 to (3+2)%4 = 1.
@@ -433,7 +463,10 @@
 
     public static int WindID2FigID(int windID)
     {
-        if (WindID < 0) return windID;
+        // Same rules as FigID2WindID: a bad index gives -1, and without an assigned seat a valid
+        // index passes through unchanged.
+        if (!IsValidSeat(windID)) return -1;
+        if (!HasSeat) return windID;
         
         // Inverse of FigID2WindID. Adding MAX_TABLE_SIZE keeps the dividend non-negative; for
         // example, with WindID 2, wind 1 gives (1-2+4)%4 = 3.
